Once a highlight starts on a sprite, nothing can end it early: it pulses for about 2.1 seconds, and only another highlight replaces it. An object that stops being of interest keeps blinking. Callers should be able to end a running highlight at once and get the base colour back. Asking when no highlight is running must leave the current tint alone, and existing highlights must behave as they do today.

Highlight hands its routine to StartColorCoroutine, which stops whatever _currentColorCoroutine holds and starts the new one. That is the only place where a running highlight is stopped, and it always puts another in its stead. A caller who wants the pulsing to end has to wait for the three pulses, about 2.1 s, to finish. Interactable objects call both Highlight and SetNormalColor on their main image, but setting a colour does not stop the coroutine, so a running pulse probably tints over it on the next frame.

The class already holds the handle it needs, so I add a public StopHighlight next to Highlight and move the stopping half of StartColorCoroutine into a private StopColorCoroutine that both paths share. Making SetNormalColor stop the coroutine is the tempting alternative, but the routine itself calls SetNormalColor as its last step, and existing callers would get a different result from a method that only sets a colour today. A separate method leaves them alone.

The handle needs more care than it gets now. The routine ends with SetNormalColor and leaves _currentColorCoroutine pointing at a finished coroutine. That does no harm while the field only serves to stop the previous highlight, but StopHighlight reads it to decide whether there is anything to end. So the routine sets it to null as its last step, and StopColorCoroutine does the same after stopping. The routine spans several frames, so its final null cannot land before StartColorCoroutine has stored the handle.

Take a base colour of blue and a red highlight. Today, one second in, the only choices are to let it run on to about 2.1 s or to start another highlight, which lasts another 2.1 s. With StopHighlight at one second, the coroutine stops, the field becomes null and ResetTempColor puts blue back at once. Now take a call at three seconds, after the highlight has ended and someone has set a temporary green tint. The field is null, so the method returns and green stays; without the clearing at the end of the routine, the stale handle would pass the check and green would be lost. The two endings differ on purpose: a highlight that runs its course still makes the normal colour the base, while one cut short leaves the base as the caller set it, because ending a pulse early should not discard that choice.

A play mode test should pin down four things: stopping mid-pulse shows the base colour and it is still there some frames later; stopping after the natural end keeps a temporary tint; stopping twice in a row is harmless; and a highlight started after a stop runs its full three pulses. It should also check that a second Highlight still replaces the first, since that path now goes through the shared helper.

@@ -74,6 +74,22 @@
             StartColorCoroutine(HighlightRoutine(color));
         }
 
+        /// <summary>
+        /// Ends a running highlight at once and shows the base colour again. Does nothing when no
+        /// highlight is running, so a temporary tint set by a caller stays.
+        /// </summary>
+        public void StopHighlight()
+        {
+            if (_currentColorCoroutine == null)
+            {
+                return;
+            }
+
+            StopColorCoroutine();
+            // The base colour is kept, unlike at the natural end of a highlight.
+            ResetTempColor();
+        }
+
         public void JumpEffect()
         {
             StartCoroutine(MainImageJump());
@@ -137,12 +153,17 @@
 
         private void StartColorCoroutine(IEnumerator routine)
         {
+            StopColorCoroutine();
+            _currentColorCoroutine = StartCoroutine(routine);
+        }
+
+        private void StopColorCoroutine()
+        {
             if (_currentColorCoroutine != null)
             {
                 StopCoroutine(_currentColorCoroutine);
-            }
-
-            _currentColorCoroutine = StartCoroutine(routine);
+                _currentColorCoroutine = null;
+            }
         }
 
         private IEnumerator HighlightRoutine(Color color)
@@ -173,6 +194,8 @@
 
             // After three pulses, about 2.1 s, the normal colour becomes the base again.
             SetNormalColor();
+            // Marks the highlight as over, so a late StopHighlight leaves the tint alone.
+            _currentColorCoroutine = null;
         }
 
         private void AddNodeMaterial(Transform node)
